Let code that displays a data column find out when the column's settings change. `DataColumn` lets callers change its display name, tooltip, read-only, sortable and batch-editable state, header value, live state, weight and comparer at any time, but nobody is told. A view that has already read a setting keeps showing the old one until something else makes it read again. Columns should report these changes through the platform's standard property change notification, naming the property. Assigning an equal value should report nothing. Subclasses that replace a property need a way to report their own changes. Existing callers must keep working unchanged.

`DataColumn` is the model object that describes one column of a table. Most of what it describes can be changed after construction: `DisplayName`, `ToolTip`, `IsReadOnly`, `IsSortable`, `IsBatchEditable`, `LiveDataColumn`, `Weight` and `Comparer` are all auto-properties with public setters, and `HeaderValue` has a setter that writes `_headerValue`. None of these setters does anything beyond storing the value. The class implements only `IDataColumn` and declares no event of its own, so a changed column looks the same as an unchanged one until somebody reads it again.

That matters because these settings exist to be displayed or acted upon. `Weight` is documented as being used when computing sizes, and a layout computed from the old weight is stale as soon as a new one is assigned. The same holds for a header text built from `DisplayName` and for an editor that was enabled according to `IsReadOnly`. I also know that view behaviours in the program read `LiveDataColumn` while handling row value changes. That works only because they ask again each time; they have no way to react to the switch itself.

The natural answer on this platform is `INotifyPropertyChanged`. Data binding understands it directly, and one event covers every property because the arguments carry the property name. A separate event per setting would mean nine events to declare and subscribe to, and binding would need extra work to use them. A single custom event without a name would force every listener to recompute everything, even when only a tooltip has changed.

I implement the interface on `DataColumn` and leave `IDataColumn` alone. Extending the interface would oblige every other implementation to provide the event, and there are probably some that do not derive from this class. A consumer that holds an `IDataColumn` can test for `INotifyPropertyChanged`, which is what binding does anyway. The constructor's parameters, the property names, their types and their virtual modifiers all stay as they are, so code that creates or subclasses columns today should compile as before.

Each auto-property gets a backing field, and its setter goes through one private generic helper, `SetProperty`. The helper takes the field by reference and receives the property name through `CallerMemberName`, so no setter repeats its own name as a string that could go wrong in a rename. Writing the comparison and the raise by hand in nine setters would give nine chances to forget one of them.

The helper stores the value first and compares afterwards. It keeps the old value in a local, assigns the new one, and raises only if `EqualityComparer<T>.Default` says that the two differ. Returning early on equality would be the more common form, but it would change a detail that exists today: the setters currently always keep the instance they are given. A header value or a comparer can override `Equals`, so an equal value can still be a different object, and a caller should read back the object it assigned. The order also means that a handler reading the property during the event sees the new value.

Take a column whose `Weight` is 0.5, and assign 2.0 to it twice. Under the present lines both assignments store 2.0 and no listener can learn about either. Under the new lines the first assignment stores 2.0 and raises `PropertyChanged` with the name `Weight`. The second stores 2.0 again and raises nothing, because the old and new values are equal. Suppressing the second event matters for a layout that reacts by recomputing sizes, since it would otherwise do the same work again for no visible difference.

`HeaderValue` needs more care, because null in `_headerValue` means that nothing is cached and the getter then falls back to `DefaultValue`. The getter writes the field on that first read. I leave this write outside the helper on purpose: the reader receives the same value that any reader would have received before, so nothing has changed from the outside. Raising an event from a getter would also invite a listener to read the property again in the middle of a read.

For the header setter I compare what is stored, not what a reader would see. Take an `int` column whose `DefaultValue` is 0 and whose header holds 5. Assigning null changes the field from 5 to null, so the event is raised, and the next read returns 0 as it does today. If the header has already been read and holds the cached 0, assigning null also raises, although the next read gives 0 again. That event is redundant but harmless.

Avoiding that redundant event would mean evaluating `DefaultValue` inside the setter. `DefaultValue` can be overridden, so a subclass may compute it, and calling it from the setter would fix the default earlier than today, at the moment of assignment instead of at the next read. An occasional extra notification is a better price than a change in when the default is taken, so I state it in the property's setter comment.

`AvailableValues` stays out of the notification. Its base setter discards whatever it is given, so an assignment on a plain column has no effect that could be reported, and announcing a change there would be false. I say so in the comment in that setter. A subclass that does keep a list has to report for itself, which leads to the question of subclasses in general.

Many of the properties are virtual, and the program does derive its own columns from `DataColumn`. An override that calls the base setter gets notifications without further work, while one that stores the value elsewhere does not. For that case I add a protected `OnPropertyChanged` that takes the property name. It is deliberately not virtual: property setters can run while a base constructor is still executing, and an overridden hook would then be called on a half-constructed subclass. If a subclass already declares a member with one of the two new visible names, the compiler will warn about hiding, so that still has to be checked when building the whole program.

Lifetime deserves a warning in the documentation. Some columns in the program are held in static readonly fields, so they live as long as the process, and an ordinary subscription keeps the subscriber alive for just as long. Data binding in WPF subscribes to this interface weakly and is not affected, but a view that attaches a handler by hand has to detach it. I put this in the remarks of the class, where somebody who is about to subscribe will look. The event is raised synchronously on the thread that assigns the property, so a column changed from a background thread notifies on that thread.

Tests should subscribe to a column and change each of the nine properties once, expecting exactly one event with the matching name and the new value visible inside the handler. A second assignment of an equal value should raise nothing, and for the header an equal but distinct object should still be the one read back. Reading `HeaderValue` for the first time should raise nothing, while changing it from 5 to null on an `int` column should raise once and then read as 0. Assigning `AvailableValues` on a plain column should stay silent, and a small subclass should confirm that `OnPropertyChanged` reaches subscribers.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using NationalInstruments.Restricted;
 using NationalInstruments.Restricted.SCT.Model;
@@ -11,12 +13,25 @@
     /// <summary>
     /// Describes data column behavior for <seealso cref="IDataSource"/>.
     /// </summary>
+    /// <remarks>
+    /// Changes to the settable properties are reported through <see cref="PropertyChanged"/>. Columns are often
+    /// kept in static fields, so a subscriber that attaches a handler directly must detach it again; otherwise
+    /// the column keeps the subscriber alive.
+    /// </remarks>
     [DebuggerDisplay("{DebuggerDisplayString,nq}")]
-    public class DataColumn : IDataColumn
+    public class DataColumn : IDataColumn, INotifyPropertyChanged
     {
         #region Implementation of IDataColumn
 
+        private string _displayName;
+        private string _toolTip;
+        private bool _isReadOnly;
+        private bool _isSortable;
+        private bool _isBatchEditable;
         private object _headerValue;
+        private bool _liveDataColumn;
+        private double _weight;
+        private IComparer<object> _comparer;
 
         /// <summary>
         /// Creates a new DataColumn with the given name, display name, type, and read-only state.
@@ -61,12 +76,20 @@
         /// <summary>
         /// Gets/sets the DisplayName of this column.
         /// </summary>
-        public virtual string DisplayName { get; set; }
+        public virtual string DisplayName
+        {
+            get { return _displayName; }
+            set { SetProperty(ref _displayName, value); }
+        }
 
         /// <summary>
         /// Gets/sets the ToolTip of this column
         /// </summary>
-        public string ToolTip { get; set; }
+        public string ToolTip
+        {
+            get { return _toolTip; }
+            set { SetProperty(ref _toolTip, value); }
+        }
 
         /// <summary>
         /// Gets the Type of this column
@@ -76,17 +99,29 @@
         /// <summary>
         /// Gets or sets whether this column is ReadOnly
         /// </summary>
-        public virtual bool IsReadOnly { get; set; }
+        public virtual bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set { SetProperty(ref _isReadOnly, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether this column is Sortable
         /// </summary>
-        public virtual bool IsSortable { get; set; }
+        public virtual bool IsSortable
+        {
+            get { return _isSortable; }
+            set { SetProperty(ref _isSortable, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether this column is batch editable
         /// </summary>
-        public virtual bool IsBatchEditable { get; set; }
+        public virtual bool IsBatchEditable
+        {
+            get { return _isBatchEditable; }
+            set { SetProperty(ref _isBatchEditable, value); }
+        }
 
         /// <summary>
         /// Gets the DefaultValue for this column
@@ -119,12 +154,17 @@
             {
                 // The default is cached on first read; because null also means "not cached",
                 // setting the header to null makes the next read fall back to DefaultValue again.
+                // Filling the cache is not reported as a change, since readers see the same value
+                // before and after.
                 return _headerValue ?? (_headerValue = DefaultValue);
             }
 
             set
             {
-                _headerValue = value;
+                // The stored values are compared, not the effective ones, so that DefaultValue is
+                // not evaluated here. Switching between null and the default value is therefore
+                // reported even though readers see no difference.
+                SetProperty(ref _headerValue, value);
             }
         }
 
@@ -142,23 +182,65 @@
 
             set
             {
-                // do nothing
+                // do nothing; the assignment has no effect, so there is no change to report.
+                // Subclasses that store the values should call OnPropertyChanged themselves.
             }
         }
 
         /// <summary>
         /// Gets or sets whether this column is for a live data source.
         /// </summary>
-        public virtual bool LiveDataColumn { get; set; }
+        public virtual bool LiveDataColumn
+        {
+            get { return _liveDataColumn; }
+            set { SetProperty(ref _liveDataColumn, value); }
+        }
 
         /// <summary>
         /// The weight that this column has in the dataModel. Used when computing sizes
         /// </summary>
-        public virtual double Weight { get; set; }
+        public virtual double Weight
+        {
+            get { return _weight; }
+            set { SetProperty(ref _weight, value); }
+        }
 
         /// <see cref="IDataColumn.Comparer"/>
-        public IComparer<object> Comparer { get; set; }
+        public IComparer<object> Comparer
+        {
+            get { return _comparer; }
+            set { SetProperty(ref _comparer, value); }
+        }
         #endregion Implementation of IDataColumn
+
+        #region Implementation of INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised after a property of this column has been set to a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property. Subclasses that override a property
+        /// without calling the base setter should call this method when their value changes.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property; defaults to the calling member.</param>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The new value is always stored, because an equal value can still be a different instance.
+            T oldValue = field;
+            field = value;
+            if (!EqualityComparer<T>.Default.Equals(oldValue, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion Implementation of INotifyPropertyChanged
 
         /// <summary>
         /// Returns a string representation of this instance.
